When the dispensation order of a GT well changes, the user's normalization peaks, quality peaks and subtraction factors can be carried over for the leading dispensations the old and new orders share. The two blank limits (the blank fail and blank check selections) cannot: the only thing available for them is their start values, so any blank choices made for the old order are lost. There is also no way to bring a whole setup over to its new order in one step. Blank limits should follow the same carry-over rule as the peaks, and a setup whose order has changed should be updated in a single call.

Today the analysis class offers three carry-over helpers for a changed order: NewNormalizationPeakValues, NewQualityPeakValues and NewNonSpecificSignalSubtractionValues. The two peak helpers compute what the new order allows and then pass it, with the old order and the old choices, to KeepCommonPrefix. That helper walks from index 0 while both orders carry the same nucleotide, ANDs each allowed flag with the old choice, and stops at the first mismatch. The subtraction helper copies the old factors over the shared prefix and leaves zeros after it.

The blank limits have no such helper. All that exists for them are BlankPassLimitStartValues and BlankCheckLimitStartValues, which delegate to the base helpers and take no old values at all. So code that reacts to a new order can keep the peaks and the factors but has to reset BlankFail and BlankCheck to their start values, dropping whatever the user had chosen, even over dispensations the two orders share. That is the gap I want to close.

The blank flags are per-dispensation booleans exactly like the peak flags, so the natural fix is two more helpers built the same way: NewBlankPassLimitValues and NewBlankCheckLimitValues. Each returns an empty array when the sequence or the new order is empty, matching the guard in the peak helpers, and otherwise runs KeepCommonPrefix over the base helper's flags for the new order. I keep the pairing this class already uses: the pass-limit values go into BlankCheck and the check-limit values into BlankFail. The new helpers are named after the limit, as the start-value getters are, and their summaries say which setup property each result belongs to.

I considered copying the old blank flags verbatim, the way the subtraction factors are copied. I prefer the AND in KeepCommonPrefix. A blank flag is a selection among dispensations the base helper enables, just like a peak is a selection among dispensations the peak analysis enables, and an old choice should not turn on a dispensation the new order no longer allows. Reusing KeepCommonPrefix also means the rule lives in one place.

Worked example with the present lines: old order "ACGT", new order "ACTG", and the user had BlankCheck [T,F,T,T]. If the base helper enables all four dispensations of "ACTG", the only option today is BlankPassLimitStartValues, giving [T,T,T,T], so the user's F at position 1 is lost although A and C are unchanged. With the new helper, positions 0 and 1 match and give T and F, position 2 (G against T) stops the walk, and the result is [T,F,T,T], where positions 2 and 3 keep their start values. If the base helper does not enable position 0 for the new order, that position comes out F whatever the old choice was.

The second half of the need is applying all this to a setup. SetTheDispensationOrderAnalysisParametersToDefaultValues already reads the order and the sequence from the setup and assigns all five per-dispensation arrays. I add a sibling, SetTheDispensationOrderAnalysisParametersForNewOrder, that takes the setup, which already holds its new order, plus the order it had before, and assigns the five arrays from the five New...Values helpers. It keeps the same assignment order as the default setter, so the two read alike.

One ordering detail matters: all five old arrays must be read from the setup before any of them is replaced. If I assigned NormalizationPeaks and then read BlankFail, nothing would go wrong today. But reading everything first makes the method independent of whether the setup's setters touch each other, and it states plainly that every array is carried from the values that belonged to the old order.

Null handling at this level needs care because the helpers have preconditions. KeepCommonPrefix accepts a null oldValues and then returns the start values, but it reads oldDispOrder.Length whenever oldValues is set. NewNonSpecificSignalSubtractionValues, once past its guard, reads oldValues.Length and, when oldValues is not empty, oldDispOrder.Length, and its comment says neither may be null. So the setup method replaces a null old order with string.Empty and a null factor array with an empty one. An empty old order makes every walk stop at index 0, so a setup that had no order simply gets the start values of its new order, which is what the default setter would give. I update the subtraction helper's comment to say the setup-level method substitutes empty values for null; the precondition of the helper itself stays as it is.

When the setup has no sequence or no order, every helper returns an empty array, so the new method leaves all five arrays empty, the same outcome as the default setter in that case. A sequence the peak analysis rejects gives empty peak arrays from the peak helpers, since KeepCommonPrefix leaves an empty enabled array empty. For the blank helpers, KeepCommonPrefix indexes the new order by the length of the base helper's array, which is probably one flag per dispensation, as the existing start-value comparisons assume when they set it against the setup's arrays.

For the subtraction factors the behaviour is the existing helper's: old order "ACGT" with factors [0.1,0.2,0.3,0.4] and new order "ACG" give [0.1,0.2,0.3], while new order "AGGT" gives [0.1,0,0,0] because position 1 differs. The new method just routes the setup's current factors through it.

Nothing existing changes behaviour. The three existing New...Values helpers, the start-value getters, the default checks and the default setter keep their signatures and results; the additions are two internal helpers and one public method. The default check still compares against the start values, so a setup carried over with user choices intact will rightly not count as default, and that is unchanged.

Besides the code, the file's header comment describes the New...Values methods and should now mention the blank limits and the setup-level method. The summaries of the two blank start-value getters name the property each result is stored in, and they should point at their carry-over counterparts. KeepCommonPrefix's summary should say that it now serves the blank limits as well as the peaks.

Tests should pin down the "ACGT" to "ACTG" example for both blank helpers, including that a flag disallowed by the new order stays false even when the old choice was true; that a null old array or a null old order through the setup method yields exactly the start values of the new order; that an empty sequence or order yields five empty arrays; that BlankFail follows the check-limit helper and BlankCheck the pass-limit helper; and that calling the setup method with an old order identical to the new one leaves a setup that already respects the allowed flags unchanged.

@@ -2,7 +2,9 @@
  * Supplies start values and default checks for genotyping well setups. Per-dispensation start
  * values come from a theoretical histogram of the sequence and dispensation order, run through the
  * peak-use analysis. When the order changes, the New...Values methods keep the user's choices over
- * the leading dispensations the old and new orders share. Scalar start values are read from
+ * the leading dispensations the old and new orders share, for the peaks, the blank limits and the
+ * subtraction factors, and SetTheDispensationOrderAnalysisParametersForNewOrder applies them to a
+ * whole setup at once. Scalar start values are read from
  * settings objects, some chosen by the system type in SystemSettings. The HasThe...DefaultValues
  * checks compare a setup against the same start-value getters that the SetThe...ToDefaultValues
  * methods assign from, so the two sides must change together.
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Delegates to the base helper for the blank pass limit; the result is stored in
-        /// BlankCheck (see the setter below).
+        /// BlankCheck (see the setter below). NewBlankPassLimitValues gives the values for a
+        /// changed order.
         /// </summary>
         internal static bool[] BlankPassLimitStartValues(string s2a, string dispensationOrder)
         {
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// Delegates to the base helper for the blank check limit; the result is stored in
-        /// BlankFail.
+        /// BlankFail. NewBlankCheckLimitValues gives the values for a changed order.
         /// </summary>
         internal static bool[] BlankCheckLimitStartValues(string s2a, string dispensationOrder)
         {
@@ -162,6 +165,33 @@
                 return new bool[0];
             }
             return KeepCommonPrefix(EnableDispensationsForQualityPeak(s2a, dispensationOrder), oldDispOrder, dispensationOrder, oldQualityPeaks);
+        }
+
+        /// <summary>
+        /// The blank pass limit flags of a new order, stored in BlankCheck, by the same rule as the
+        /// peaks: the user's choices are kept over the leading dispensations the old and new orders
+        /// share, where the new order still allows them.
+        /// </summary>
+        internal static bool[] NewBlankPassLimitValues(string s2a, string oldDispOrder, string dispensationOrder, bool[] oldBlankCheck)
+        {
+            if (string.IsNullOrEmpty(s2a) || string.IsNullOrEmpty(dispensationOrder))
+            {
+                return new bool[0];
+            }
+            return KeepCommonPrefix(EnableDispensationsForSelectingBlankPassLimit(s2a, dispensationOrder), oldDispOrder, dispensationOrder, oldBlankCheck);
+        }
+
+        /// <summary>
+        /// The blank check limit flags of a new order, stored in BlankFail, by the same rule as the
+        /// peaks.
+        /// </summary>
+        internal static bool[] NewBlankCheckLimitValues(string s2a, string oldDispOrder, string dispensationOrder, bool[] oldBlankFail)
+        {
+            if (string.IsNullOrEmpty(s2a) || string.IsNullOrEmpty(dispensationOrder))
+            {
+                return new bool[0];
+            }
+            return KeepCommonPrefix(EnableDispensationsForSelectingBlankCheckLimit(s2a, dispensationOrder), oldDispOrder, dispensationOrder, oldBlankFail);
         }
 
         /// <summary>
@@ -170,7 +200,7 @@
         /// so later positions keep their start value. With old "ACGT", new "ACTG", enabled
         /// [T,T,T,T] and old values [F,T,T,F], positions 0 and 1 match and give F and T, and
         /// position 2 (G against T) stops the walk, giving [F,T,T,T]. `enabled` is overwritten in
-        /// place and returned.
+        /// place and returned. The peak and blank-limit New...Values methods all share this rule.
         /// </summary>
         private static bool[] KeepCommonPrefix(bool[] enabled, string oldDispOrder, string dispensationOrder, bool[] oldValues)
         {
@@ -205,7 +235,8 @@
             decimal[] values = new decimal[dispensationOrder.Length];
             // With old order "ACGT" and factors [0.1,0.2,0.3,0.4], new order "ACG" gives
             // [0.1,0.2,0.3], while "AGGT" gives [0.1,0,0,0] because position 1 differs. oldValues
-            // and oldDispOrder must not be null here.
+            // and oldDispOrder must not be null here; the setup-level carry-over below passes an
+            // empty order and empty factors in place of null.
             for (int i = 0; i < values.Length && i < oldValues.Length && i < oldDispOrder.Length && oldDispOrder[i] == dispensationOrder[i]; i++)
             {
                 values[i] = oldValues[i];
@@ -509,6 +540,34 @@
             setup.BlankCheck = known ? BlankPassLimitStartValues(s2a, dispOrder) : new bool[0];
             // The quality-peak start values come from a second run of the peak-use analysis.
             setup.QualityPeak = known ? QualityPeakStartValues(s2a, dispOrder) : new bool[0];
+        }
+
+        /// <summary>
+        /// Carries the per-dispensation parameters of a setup over to the order it holds now,
+        /// keeping the user's choices over the leading dispensations it shares with oldDispOrder;
+        /// to empty arrays without an order or a sequence.
+        /// </summary>
+        public static void SetTheDispensationOrderAnalysisParametersForNewOrder(IGTWellAnalysisSetup setup, string oldDispOrder)
+        {
+            string dispOrder = setup.GetDispOrder();
+            string s2a = setup.GetS2A();
+            // Without an old order nothing is shared, so every array gets the start values of the
+            // new order.
+            string oldOrder = oldDispOrder ?? string.Empty;
+            // All old arrays are read before any is replaced, so each one is carried over from the
+            // values that belonged to the old order.
+            bool[] oldNormalizationPeaks = setup.NormalizationPeaks;
+            bool[] oldQualityPeaks = setup.QualityPeak;
+            bool[] oldBlankFail = setup.BlankFail;
+            bool[] oldBlankCheck = setup.BlankCheck;
+            decimal[] oldSubtraction = setup.NonSpecificSignalSubtraction ?? new decimal[0];
+            setup.NormalizationPeaks = NewNormalizationPeakValues(s2a, oldOrder, dispOrder, oldNormalizationPeaks);
+            setup.NonSpecificSignalSubtraction = NewNonSpecificSignalSubtractionValues(s2a, oldOrder, dispOrder, oldSubtraction);
+            // The same pairing as the default setter: BlankFail follows the check limit and
+            // BlankCheck the pass limit.
+            setup.BlankFail = NewBlankCheckLimitValues(s2a, oldOrder, dispOrder, oldBlankFail);
+            setup.BlankCheck = NewBlankPassLimitValues(s2a, oldOrder, dispOrder, oldBlankCheck);
+            setup.QualityPeak = NewQualityPeakValues(s2a, oldOrder, dispOrder, oldQualityPeaks);
         }
 
         public static void SetTheAnalysisParametersToDefaultValues(IGTWellAnalysisSetup setup)
